The credit memo service shares its document types and command numbers with the capitalization service, so the service name sent with each call is a large part of what keeps a credit memo request from reaching the wrong kind of document. Today that name is retyped in every operation, and each command number is written twice, once in the attribute and once in the call. A slip in any one copy compiles cleanly. Each of these values should be stated once for the whole class, with its meaning explained there. What is sent to the server, and every public signature, must stay exactly as it is.

Every operation in this class is a thin forwarder: it hands InvokeDiService a service name, an operation name, a command number and an array of arguments. The comment in Get says what is at stake. The AssetDocument types and the command numbers are the same as those of AssetCapitalizationService, so the types give no protection if a request is addressed wrongly. Only the service name and code tell the two kinds of document apart, and the name is the part that these calls actually pass.

That name is a string literal repeated in all six calls. The compiler has no opinion on its content. If someone copies a method over from the capitalization service and forgets to change the string, the result still builds, takes the same AssetDocumentParams and returns the same AssetDocument. It would simply ask for the other document kind. For a read that is confusing; for Add or Cancel it could touch the wrong financial document. A misspelled name is less dangerous, since the server probably rejects it, but it would only show up when that one operation is used.

The command numbers have a smaller version of the same problem. Each stands in a Command attribute above the method and again as the third argument of the call. Nothing ties the two together. Delete, for example, carries 203 in both places, and a change to one alone would leave the attribute describing a command that the method does not send. I have to check who reads the attribute, but it is probably meant to agree with the call, and in all six methods it does so today.

So I want one declaration for the name and one for each number, with both uses of a number drawing on the same declaration. They have to be const. An attribute argument must be a constant expression, so a static field in the manner of SERVICE_CODE would not compile inside Command. I keep the upper-case naming of that field, which gives SERVICE_NAME next to SERVICE_CODE and a COMMAND_ prefix for the numbers. SERVICE_CODE itself stays a public static field with its present value, because other code may read it and none of these calls needs it.

The obvious alternative is a private helper that fills in the service name and forwards the rest. I decide against it for two reasons. It would remove the repeated name but do nothing for the number in the attribute, which would still need a constant. It would also pass the number on as a variable rather than as a constant, and I would then depend on the exact parameter type of InvokeDiService. A const int behaves just like the literal it replaces, including any implicit constant conversion, so the direct calls keep compiling against whatever signature the base class has. An enum would group the numbers nicely but needs a cast at each use, which is noise for six values.

The constants are private. Callers work through Get, Add, Update, Delete, Cancel and GetList and have no need to know the numbers. Public constants would also be copied into other assemblies at compile time and become one more thing to keep compatible. The operation names such as "Get" and "Cancel" stay as literals: each appears in a single call, inside the method of the same name, so there is no second copy to drift.

Taking a concrete case, Get with some key object currently sends "AssetCapitalizationCreditMemoService", "Get", 200 and an array holding that key. Afterwards it passes SERVICE_NAME, "Get" and COMMAND_GET, which are the same string and the same number, with the same array. Cancel sends "Cancel" with 205 before and after, and GetList sends 206 with an empty array before and after. The attribute on Cancel still carries 205 as well. There is no input for which a caller sees another result.

The number sequence has one trap. The values run 200 to 203 and then 205 and 206, with no 204 in this class. Side by side, that gap looks like a mistake that a tidy-minded person might close. These numbers belong to the remote contract, so the declarations should say that the gap is deliberate and that the values are not to be renumbered. That explanation has no natural home while the numbers are spread over the methods.

A few comments need to follow. The one in Delete quotes 203 and 205, and the one in Cancel quotes 205; leaving them would keep further copies of numbers that are meant to stand in one place. I reword them to keep their point, that deleting and cancelling are separate remote operations and that the cancel number is not used by the non-document services. The comment in Get can refer to SERVICE_NAME and SERVICE_CODE directly, which makes it easier to follow.

A test should pin the contract with its own literal values instead of reusing the constants, which are private anyway. For each of the six methods it should check by reflection that the Command attribute carries the expected number, which means first checking how that attribute exposes its value. If the base class allows the transport to be replaced, which still has to be checked, the test should also record the service name, operation name, number and argument count of each call. The cases I care about most are Delete against Cancel, and the empty argument array of GetList.

@@ -21,16 +21,45 @@
         public static int SERVICE_CODE = 1470000060;
 
         /// <summary>
+        /// Service name sent with every call of this class. The capitalization service takes the
+        /// same types and command numbers, so a wrong name here would still compile but address
+        /// another kind of document. Use this constant in each call instead of the literal.
+        /// </summary>
+        private const string SERVICE_NAME = "AssetCapitalizationCreditMemoService";
+
+        // Command numbers of the remote operations. Each one is used by the Command attribute and
+        // by the call of its method, so the two cannot differ. The numbers are fixed by the remote
+        // service: do not renumber them, and do not close the gap at 204.
+
+        // Reads one credit memo by its key.
+        private const int COMMAND_GET = 200;
+
+        // Creates a credit memo and returns its key.
+        private const int COMMAND_ADD = 201;
+
+        // Changes an existing credit memo.
+        private const int COMMAND_UPDATE = 202;
+
+        // Deletes a credit memo; not the same operation as COMMAND_CANCEL.
+        private const int COMMAND_DELETE = 203;
+
+        // Cancels a credit memo; not the same operation as COMMAND_DELETE.
+        private const int COMMAND_CANCEL = 205;
+
+        // Lists the keys of the credit memos.
+        private const int COMMAND_GET_LIST = 206;
+
+        /// <summary>
         /// Get(AssetDocumentParams AssetDocumentParams)
         /// </summary>
         /// <param name="AssetDocumentParams">AssetDocumentParams</param>
         /// <returns>AssetDocument:AssetDocument</returns>
-    	[Command(200)]
+    	[Command(COMMAND_GET)]
         public AssetDocument Get(AssetDocumentParams AssetDocumentParams)
         {
-            // Same AssetDocument types and command numbers as AssetCapitalizationService; only the
-            // service name string and code decide which document kind is read.
-            return InvokeDiService<AssetDocument>("AssetCapitalizationCreditMemoService", "Get", 200, new Object[] {AssetDocumentParams});
+            // Same AssetDocument types and command numbers as AssetCapitalizationService; only
+            // SERVICE_NAME and SERVICE_CODE decide which document kind is read.
+            return InvokeDiService<AssetDocument>(SERVICE_NAME, "Get", COMMAND_GET, new Object[] {AssetDocumentParams});
         }
 
         /// <summary>
@@ -38,11 +67,11 @@
         /// </summary>
         /// <param name="AssetDocument">AssetDocument</param>
         /// <returns>AssetDocumentParams:AssetDocumentParams</returns>
-    	[Command(201)]
+    	[Command(COMMAND_ADD)]
         public AssetDocumentParams Add(AssetDocument AssetDocument)
         {
             // Returns the key of the new credit memo document.
-            return InvokeDiService<AssetDocumentParams>("AssetCapitalizationCreditMemoService", "Add", 201, new Object[] {AssetDocument});
+            return InvokeDiService<AssetDocumentParams>(SERVICE_NAME, "Add", COMMAND_ADD, new Object[] {AssetDocument});
         }
 
         /// <summary>
@@ -50,11 +79,11 @@
         /// </summary>
         /// <param name="AssetDocument">AssetDocument</param>
         /// <returns>void:</returns>
-    	[Command(202)]
+    	[Command(COMMAND_UPDATE)]
         public void Update(AssetDocument AssetDocument)
         {
             // Void update; the result is discarded.
-            InvokeDiService<Object>("AssetCapitalizationCreditMemoService", "Update", 202, new Object[] {AssetDocument});
+            InvokeDiService<Object>(SERVICE_NAME, "Update", COMMAND_UPDATE, new Object[] {AssetDocument});
         }
 
         /// <summary>
@@ -62,11 +91,11 @@
         /// </summary>
         /// <param name="AssetDocumentParams">AssetDocumentParams</param>
         /// <returns>void:</returns>
-    	[Command(203)]
+    	[Command(COMMAND_DELETE)]
         public void Delete(AssetDocumentParams AssetDocumentParams)
         {
-            // Delete is 203 and Cancel is 205; they are separate remote operations.
-            InvokeDiService<Object>("AssetCapitalizationCreditMemoService", "Delete", 203, new Object[] {AssetDocumentParams});
+            // Delete and Cancel are separate remote operations, each with its own number.
+            InvokeDiService<Object>(SERVICE_NAME, "Delete", COMMAND_DELETE, new Object[] {AssetDocumentParams});
         }
 
         /// <summary>
@@ -74,23 +103,23 @@
         /// </summary>
         /// <param name="AssetDocumentParams">AssetDocumentParams</param>
         /// <returns>void:</returns>
-    	[Command(205)]
+    	[Command(COMMAND_CANCEL)]
         public void Cancel(AssetDocumentParams AssetDocumentParams)
         {
-            // Cancel uses 205, a number not used by the non-document services here.
-            InvokeDiService<Object>("AssetCapitalizationCreditMemoService", "Cancel", 205, new Object[] {AssetDocumentParams});
+            // COMMAND_CANCEL is a number not used by the non-document services here.
+            InvokeDiService<Object>(SERVICE_NAME, "Cancel", COMMAND_CANCEL, new Object[] {AssetDocumentParams});
         }
 
         /// <summary>
         /// GetList()
         /// </summary>
         /// <returns>AssetDocumentParamsCollection:AssetDocumentParamsCollection</returns>
-    	[Command(206)]
+    	[Command(COMMAND_GET_LIST)]
         public AssetDocumentParamsCollection GetList()
         {
             // Parameterless list, returning the collection type shared by the asset document
             // services.
-            return InvokeDiService<AssetDocumentParamsCollection>("AssetCapitalizationCreditMemoService", "GetList", 206, new Object[0]);
+            return InvokeDiService<AssetDocumentParamsCollection>(SERVICE_NAME, "GetList", COMMAND_GET_LIST, new Object[0]);
         }
    }
 }
